A reservation method can only be looked up by its exact code, which returns its description. Someone who remembers just part of the description, or wants to pick from the available methods, has no way to get from there to the code.

Let callers search the methods by part of their description and get back each match's code and description, ordered by code and ready to bind to a grid. With no search text, return every method. No match must be distinguishable from a database error, which should still show a message box. The existing lookup by code must behave as it does today.

The query this class runs today is SELECT * FROM tblNacinNaRezervacija WHERE Nacin =  @Nacin, with the parameter typed as NChar of length 5. When a row matches, Najde becomes true and Opis receives the trimmed NacinOpis. So the only road through the table goes from a known code to its description. The opposite road, from a fragment of description to the codes that carry it, does not exist, and neither does a plain listing.

Suppose the table holds FAX with Telefaks, TEL with Telefon and WEB with Internet. FindNacin("TEL") matches one row and gives Opis the value Telefon. FindNacin("Tele") compares the code column with Tele, matches nothing, and never reaches the assignments to Najde and Opis. That is right for a lookup by code, but it leaves the person who remembers only Tele with nothing to go on. The new search with Tele returns two rows, FAX with Telefaks and then TEL with Telefon, while an empty search text returns all three in code order.

I considered widening FindNacin so that it falls back to the description when the code does not match. That would change what present callers get: a mistyped code could suddenly come back as found because it happens to occur in some description. It also fits the result badly, since the lookup fills a single Opis and a search can match several rows. A separate method, FindNaciniPoOpis, keeps the two questions apart. I return a DataTable because System.Data is already in use here and Windows Forms controls bind to one directly, so no new row type is needed.

For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text would act as a wildcard unless I escaped it, so searching for 50% would match more than intended. CHARINDEX takes the text literally. It does return 0 for an empty search string, so blank input cannot go through the same condition; the WHERE clause is added only when something remains after trimming. A null search text is treated like an empty one, because listing everything is the natural meaning of no filter. The text itself always travels as a parameter, never as part of the SQL.

The values need slightly different treatment on the way out. The description gets the same ToString().Trim() that the lookup applies to Opis, so both show the same text for the same row. The code gets TrimEnd only. The column is probably fixed-width, judging by the NChar parameter, so padding at the end should go, and SQL Server ignores trailing spaces when it compares. A leading space, however, would be significant, and stripping it would yield a code that FindNacin could no longer find. A code picked from the list should always work when handed back to the lookup.

Errors follow the habit of the class: the message goes to a message box and nothing is thrown for a database failure. A DataTable has no Successful flag, so I return null in that case and keep an empty table for a search without matches. Callers therefore have to check for null before using the rows, and the method's comment says so. The reader is closed in a finally block, because an open reader left behind by a failed row would probably block the next command on the same m_conn.

Two queries now depend on the same table and column names, so I put those names in private constants and let the existing lookup use them too. The concatenated text is character for character the one sent today, including the double space before @Nacin, and the reader is still indexed by NacinOpis. The header comment describes only the lookup by code and its Successful flag, so it has to mention the listing and its null result as well.

Whether Tele and tele match the same rows depends on the column's collation, just as the comparison on Nacin does. I leave that to the database rather than forcing upper case in the query, which would make the two searches follow different rules.

A test should pin down the three-row example: Tele gives FAX and TEL in that order, an empty string, a blank string and null each give all three, and a text that occurs nowhere gives a table with zero rows and both columns present. A search for a lone percent sign should give no rows with that data, which guards the literal matching. A failing connection should give null, and FindNacin("TEL") should still set Najde and return Telefon.

@@ -1,7 +1,8 @@
 /*
  * Looks up a reservation method code in tblNacinNaRezervacija and reports through CSuccesfullNajde
  * whether it was found, along with its trimmed description. Nothing is thrown: errors appear in a
- * message box and set Successful to false.
+ * message box and set Successful to false. The methods can also be listed, or searched by part of
+ * their description, as a DataTable; there an error appears in a message box and gives null.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
 	public class CVratiNacinRezervacija : CSQLConnection
 	{
+		private const string c_sTabela = "tblNacinNaRezervacija";
+		private const string c_sKolNacin = "Nacin";
+		private const string c_sKolOpis = "NacinOpis";
+
 		public CVratiNacinRezervacija()
 		{			
 		}
@@ -34,7 +39,7 @@
                     SqlCommand scmd = new SqlCommand();
                     scmd.Connection = m_conn;
 
-                    scmd.CommandText = "SELECT * FROM tblNacinNaRezervacija WHERE Nacin =  @Nacin";
+                    scmd.CommandText = "SELECT * FROM " + c_sTabela + " WHERE " + c_sKolNacin + " =  @Nacin";
                     scmd.Parameters.Add("@Nacin", SqlDbType.NChar, 5).Value = sNacin;
 
                     try
@@ -50,7 +55,7 @@
                                 // so if reading Opis fails, Najde stays true while Successful
                                 // becomes false.
                                 retVal.Najde = true;
-                                retVal.Opis = reader["NacinOpis"].ToString().Trim();
+                                retVal.Opis = reader[c_sKolOpis].ToString().Trim();
                             }
                         }
                         catch (Exception ex)
@@ -78,5 +83,56 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Lists the methods whose description contains sOpis, ordered by code, in a table with the
+        /// columns Nacin and NacinOpis. A null or blank sOpis lists every method. No match gives an
+        /// empty table; an error is shown in a message box and gives null.
+        /// </summary>
+        public DataTable FindNaciniPoOpis(string sOpis)
+        {
+            string sBaran = (sOpis == null) ? "" : sOpis.Trim();
+
+            DataTable retVal = new DataTable(c_sTabela);
+            retVal.Columns.Add(c_sKolNacin, typeof(string));
+            retVal.Columns.Add(c_sKolOpis, typeof(string));
+
+            try
+            {
+                SqlCommand scmd = new SqlCommand();
+                scmd.Connection = m_conn;
+
+                scmd.CommandText = "SELECT " + c_sKolNacin + ", " + c_sKolOpis + " FROM " + c_sTabela;
+                if (sBaran.Length != 0)
+                {
+                    // CHARINDEX takes the text literally, so %, _ and [ are not wildcards as in LIKE.
+                    scmd.CommandText += " WHERE CHARINDEX(@Opis, " + c_sKolOpis + ") > 0";
+                    scmd.Parameters.Add("@Opis", SqlDbType.NVarChar).Value = sBaran;
+                }
+                scmd.CommandText += " ORDER BY " + c_sKolNacin;
+
+                SqlDataReader reader = scmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Only the padding at the end of the code is cut, so that the code can be
+                        // passed on to FindNacin.
+                        retVal.Rows.Add(reader[c_sKolNacin].ToString().TrimEnd(),
+                            reader[c_sKolOpis].ToString().Trim());
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                return null;
+            }
+            return retVal;
+        }
     }
 }
